Every NPC arrival at the printer keeps a coroutine alive for the full repair delay on every peer that sees it, though only the server can switch the printer off. Peers other than the server should stop once the NPC animation is set, with visible behaviour unchanged.

TurnBackOff runs on whichever peer received the reached-node callback. It waits 0.25 seconds, sets the animation if there is a controller, then allocates a second WaitForSeconds for timeTillFixed and finally calls ServerTurnOff. That method returns at once when networkObject is null or the peer is not the server. On any other peer the long wait therefore buys nothing: an allocation, a coroutine Unity has to keep scheduled, and a resume that ends in an early return. The cost recurs with every arrival, and grows with NPC traffic.

Take timeTillFixed at 5 and three NPCs arriving one second apart on a client. Today each coroutine lives about 5.25 seconds, so all three overlap, and each ends in a call that does nothing. With the check placed after the animation, each finishes at about 0.25 seconds and they never overlap. On the server the same arrivals still wait 5.25 seconds each and still reach ServerTurnOff.

I can't simply refuse to start the coroutine away from the server, because the animation is set inside it and other peers probably rely on that. I also don't want to stop early on the server when the printer is already off: someone may switch it on during the wait, and today that arrival still turns it off. So the only condition for stopping is the one ServerTurnOff already applies. I move it into one small private method that both places use, so the two can't drift apart, and ServerTurnOff keeps its own check because the network object may be gone after the wait.

One difference remains: a peer that becomes the server during the wait would no longer finish that turn-off. The server role probably stays put for a session, but that has to be checked. The file's opening comment should also say that only the server waits. A test should pin down that a non-server peer still sets the animation and then ends its coroutine, and that the server turns the printer off only after the full delay, including when it is switched on midway.

@@ -2,8 +2,8 @@
  * Runs a printer that players switch on and that an NPC switches back off. An interaction sends a
  * request to the server, and the server broadcasts a buffered "on" state, so late joiners see it
  * too. Each peer's ClientSetOn toggles the enabled object and the animator flag. When an NPC
- * reaches the printer's navigation node, a coroutine plays an animation on it, waits timeTillFixed
- * seconds and turns the printer off on the server. Whether the printer is on is read from
+ * reaches the printer's navigation node, a coroutine plays an animation on it; only the server then
+ * waits timeTillFixed seconds and turns the printer off. Whether the printer is on is read from
  * enableWhenOn being active in the hierarchy, not from a separate field.
  */
 using HawkNetworking;
@@ -62,8 +62,12 @@
         this.networkObject.SendRPC(this.RPC_SERVER_INTERACT, RPCRecievers.Server, new object[0]);
     }
 
+    private bool IsRunningOnServer() {
+        return this.networkObject != null && this.networkObject.IsServer();
+    }
+
     private void ServerTurnOff() {
-        if(this.networkObject == null || !this.networkObject.IsServer())
+        if(!this.IsRunningOnServer())
             return;
 
         // Does nothing if the printer is already off. ClearBuffered drops the buffered "on", so
@@ -111,9 +115,13 @@
             controller.SetAnimation(this.animationOnReached);
         }
 
+        // Runs on whichever peer got the reached-node callback. Only the server can turn the printer
+        // off, so every other peer is done here and doesn't sit through the repair delay.
+        if(!this.IsRunningOnServer())
+            yield break;
+
         yield return new WaitForSeconds(this.timeTillFixed);
-        // Runs on whichever peer got the reached-node callback. ServerTurnOff returns early
-        // everywhere but the server.
+        // ServerTurnOff checks again, since the network object may be gone after the wait.
         this.ServerTurnOff();
     }
 
